When saving permissions goes wrong, support has almost nothing to work from. The user sees only how many rows failed, then the pending set is emptied, so which rows they were is lost. Switching team or user silently discards unsaved edits, and a missing result looks the same as an empty list. We want the standard .NET trace output to record what was loaded, which cells were changed, what was discarded and which rows failed to save or raised an error, including the team or user ID concerned. On-screen messages and saving behaviour must stay as they are.

The save handler reduces everything to one number. It counts the rows in `_changed` whose `update()` returns false, empties the set, and shows that number in a message. The comment there says failed rows are not retried unless they are edited again, so once the set is cleared nothing in the form remembers which rows they were. For a permission screen that is the fact someone will ask for first.

Two quieter losses sit in `Bind`. It clears `_changed` whenever a new list arrives, which is intended, but a user who ticks a box and then picks another team loses that tick with no trace of it. It also turns a null list into an empty one, and the load handler does the same for the team list. That keeps the form usable, yet a lookup that returns null and a team that really has no rows produce the same blank grid.

I write to `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. The platform probably has a logging facility of its own, but I would have to check its shape before relying on it, and trace listeners can be attached by configuration in any case. The trace methods are conditional on the `TRACE` symbol. Projects normally define it in both build flavours, though that should be checked here. Because such calls can vanish at compile time, I never put work inside their arguments: `update()` runs in its own statement.

Every message needs to say which list it is about, so `Bind` takes a short description together with the list and keeps it in `_source`. The two handlers that call it already work out the ID, so I hold that ID in a local and use it both for the lookup and for the description. The text is then exactly what was looked up, including a blank user ID, which shows as a pair of quotes with nothing between them. The discard message has to be written before `_source` is replaced, since it speaks of the old list and the new one. If a lookup throws, `Bind` is never reached, so the description still matches the rows on the grid.

For identifying a row, the ideal would be the person and team fields of `vwCertRight`, but I do not want to guess at its property names. The zero-based grid index plus the list description is enough to find the row, and the cell-change message uses the same index, so the two can be read together. At save time I get the index from the bound `BindingList` with `IndexOf`. That is a linear search, but it runs only for a row that failed. It gives -1 if the row is no longer in the list, which is still an honest answer.

In the cell handler the row is recorded first, exactly as now, and the message follows. The present condition looks only at `RowIndex`, so a row header change, which reports a column index of -1, also adds its row. Reading a cell at column -1 would throw, so the message has its own check on `ColumnIndex` while the recording keeps its old condition. The column's `Name` is used because it does not depend on the wording of the header.

The LINQ count becomes a loop so that each false result can be reported where it happens. An exception from `update()` currently leaves the handler before the set is cleared. I keep that: the catch block writes the row and the exception, then uses a bare `throw`, so the same exception goes on and `_changed` still holds its rows. Swallowing it and counting it as a failure would change what the user sees, and that is not wanted here.

Take team 02 with three edited rows, where the one at index 4 returns false. Today `failed` is 1, the message reads 1条权限保存失败, and the set is emptied. Afterwards the message and the emptying are identical, and the trace also holds a warning that row 4 of team '02' was not saved and a summary of 2 saved, 1 failed. If the user instead edits one row of team 02 and switches to team 03, the grid changes just as it does now, and a warning says that 1 unsaved row of team '02' was dropped while loading team '03'.

The trace will contain user IDs and permission values, because without them it could not answer who was given what. Whoever attaches a file listener should treat that file accordingly. The form is opened as an MDI child and is also constructed directly in a test, both without arguments, and neither needs to change because only the private `Bind` gets a new parameter.

A test would attach a listener to `Trace.Listeners` and check three things: a discarded edit names the old list, a false `update()` yields one warning with the right row index, and a throwing `update()` is both recorded and passed on. The last two probably need a database or a stand-in for the row type, so checking them by hand with a listener attached may be the practical first step.

@@ -2,11 +2,13 @@
  * Shows permission rows for a team or for one user, and writes back only the rows whose check
  * boxes changed. Picking a team, or clicking the user button, rebinds the grid through Bind, which
  * also empties _changed. Each cell edit adds its row to _changed, and save calls update on those
- * rows and then empties the set.
+ * rows and then empties the set. Loads, cell edits, dropped edits and save results are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Platform.Components;
@@ -24,6 +26,11 @@
         /// </summary>
         private HashSet<vwCertRight> _changed = new HashSet<vwCertRight>();
 
+        /// <summary>
+        /// 当前列表的来源（专业组或人员），仅用于跟踪日志
+        /// </summary>
+        private string _source = "no list";
+
         public frmCertUserRight()
         {
             InitializeComponent();
@@ -40,7 +47,11 @@
 
         private void frmCertUserRight_Load(object sender, EventArgs e)
         {
-            List<TCertTeamCode> teams = TCertTeamCode.GetAllTCertTeamCode() ?? new List<TCertTeamCode>();
+            List<TCertTeamCode> loaded = TCertTeamCode.GetAllTCertTeamCode();
+            if (loaded == null)
+                Trace.TraceWarning("CertUserRight: team list is null, treated as empty");
+            List<TCertTeamCode> teams = loaded ?? new List<TCertTeamCode>();
+            Trace.TraceInformation("CertUserRight: {0} team(s) loaded", teams.Count);
             // Items have the form "Code.TeamName", and the team handler takes the text before the
             // first dot back as the team ID.
             cmbTeam.Items.AddRange(teams.Select(p => (object)(p.Code + "." + p.TeamName)).ToArray());
@@ -50,22 +61,42 @@
                 cmbTeam.SelectedIndex = 0;
         }
 
-        private void Bind(List<vwCertRight> list)
+        private void Bind(string source, List<vwCertRight> list)
         {
+            if (_changed.Count > 0)
+                Trace.TraceWarning("CertUserRight: {0} unsaved row(s) of {1} dropped, loading {2}",
+                    _changed.Count, _source, source);
             // Drops pending edits from the previous list, so save only touches rows of the list
             // now shown.
             _changed.Clear();
+            _source = source;
+            // The grid looks the same for null and for an empty list, so the trace tells them apart.
+            if (list == null)
+                Trace.TraceWarning("CertUserRight: list for {0} is null, treated as empty", source);
+            else
+                Trace.TraceInformation("CertUserRight: {0} row(s) loaded for {1}", list.Count, source);
             dgvRight.DataSource = new BindingList<vwCertRight>(list ?? new List<vwCertRight>());
+        }
+
+        /// <summary>
+        /// 权限行在当前列表中的序号（从0开始），不在列表中时为-1
+        /// </summary>
+        private int RowOf(vwCertRight right)
+        {
+            BindingList<vwCertRight> shown = dgvRight.DataSource as BindingList<vwCertRight>;
+            return shown == null ? -1 : shown.IndexOf(right);
         }
 
         private void cmbTeam_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Bind(vwCertRight.GetListByTeamID(cmbTeam.SelectedItem.ToString().Split('.')[0]));
+            string teamID = cmbTeam.SelectedItem.ToString().Split('.')[0];
+            Bind("team '" + teamID + "'", vwCertRight.GetListByTeamID(teamID));
         }
 
         private void btnByUser_Click(object sender, EventArgs e)
         {
-            Bind(vwCertRight.GetListByUserID(txtUserID.Text.Trim()));
+            string userID = txtUserID.Text.Trim();
+            Bind("user '" + userID + "'", vwCertRight.GetListByUserID(userID));
         }
 
         private void dgvRight_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -73,16 +104,42 @@
             // Header cells report RowIndex -1 and are skipped. The HashSet keeps each row once,
             // however many of its cells change.
             if (e.RowIndex >= 0)
+            {
                 _changed.Add((vwCertRight)dgvRight.Rows[e.RowIndex].DataBoundItem);
+                // A row header reports ColumnIndex -1 and has no cell value to trace.
+                if (e.ColumnIndex >= 0)
+                    Trace.TraceInformation("CertUserRight: row {0} of {1}, {2} set to {3}", e.RowIndex, _source,
+                        dgvRight.Columns[e.ColumnIndex].Name, dgvRight[e.ColumnIndex, e.RowIndex].Value);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             dgvRight.EndEdit();
-            int failed = _changed.Count(p => !p.update());
+            int total = _changed.Count;
+            int failed = 0;
+            foreach (vwCertRight right in _changed)
+            {
+                bool saved;
+                try
+                {
+                    saved = right.update();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CertUserRight: saving row {0} of {1} threw: {2}", RowOf(right), _source, ex);
+                    throw;
+                }
+                if (!saved)
+                {
+                    failed++;
+                    Trace.TraceWarning("CertUserRight: row {0} of {1} was not saved", RowOf(right), _source);
+                }
+            }
             // Cleared even when some updates failed, so failed rows are not retried unless they
-            // are edited again.
+            // are edited again. The warnings above are the only record of which rows they were.
             _changed.Clear();
+            Trace.TraceInformation("CertUserRight: {0} saved, {1} failed for {2}", total - failed, failed, _source);
             if (failed > 0)
                 MsgBox.Info(string.Format("{0}条权限保存失败", failed));
             else
